Correcting a tab violation offers only one choice, and that choice turns every tab into a full tab width of spaces. This suits indentation. For tabs inside a line, such as those before a trailing comment or around an operator, it leaves a wide gap that still has to be tidied by hand.

Offer a second correction choice that leaves a single space where tabs separate things within a line, while tabs that indent later lines of the corrected text still get the full width. The existing choice must stay first and give exactly the result it gives today.

The correction today has one entry in AutoCorrectionOptions, "Replace tab with spaces", and one behaviour behind it. The text of the region goes through code.Replace, which swaps each tab for a string of tabSizeFromAmbienceService spaces. The method receives a correctionOptionIndex, but the replacement pays no attention to it, which is reasonable only as long as there is a single option to choose.

The fixed width is a fair answer for indentation and a poor one for tabs used as separators. Take the region text "total;", two tabs, then "// sum", with a tab size of 4. The present lines write back "total;", eight spaces, then "// sum". The tabs are gone, but the gap they made is now frozen in as spaces. Someone who wanted ordinary spacing has to go back and delete seven of them.

The comment beside the replacement points at another possible remedy: it admits that "ab", a tab and "c" do not end up aligned to a tab stop. An option that aligns would need the visual column at which the region begins, and that depends on everything earlier on the line, including other tabs. The text being replaced does not carry that information. Guessing it would produce alignment that is sometimes wrong, which is worse than not offering it. A single space needs no column at all, so I choose that.

The new choice goes second in the array, as "Replace tabs with a single space", and a constant holds its index, 1. Only that index selects the new behaviour; any other value takes the old path. This way the first choice keeps its position, and a caller that passes something unexpected gets what it gets now. I am assuming the index is the zero-based position in AutoCorrectionOptions. That is probably so given how the two members fit together, but it is worth checking where the options are presented.

Replacing each tab with one space would be the shortest version, but it falls short. Two tabs would become two spaces, and a space next to a tab would also leave a double gap. So I treat a whole run of spaces and tabs as one unit: if the run contains a tab, it becomes one space. A run made only of spaces is left as it stands, because it is not what this correction is about. With that rule, the "total;" example comes out as "total;", one space, "// sum".

Regions may span several lines, and there a blanket collapse would ruin indentation. Consider "{", a newline, a tab, "x =", a tab and "1;", again at size 4. The present code gives four spaces before "x" and four between "=" and "1;". Under the new choice the four before "x" must stay and only the inner gap should shrink, giving "x = 1;" on an indented line. The loop therefore remembers whether the last non-blank character was a line break, and expands the tabs of such a run at the full width. Checking both '\r' and '\n' covers either style of line ending.

The start of the region is the one spot where that memory has nothing to go on. If a region begins with a tab, the text alone cannot say whether the tab indents the line or follows some code. I treat it as inline, since otherwise a region holding just the separator tab would be expanded as before and the new choice would do nothing for the very case it exists for. The cost is that choosing it on a leading indentation tab leaves one space. That is a consequence of an explicit choice, the first option remains for indentation, and a comment in the method says so.

The same limit applies at the edges: spaces lying just outside the region are not seen, so they are not merged with the new one. I accept that, because reaching past the region would mean rewriting text the violation does not cover.

Little else has to move. The tab size is still resolved beforehand, because indentation in the new mode needs it as well, and both modes write through the same ReplaceCodeBlock call with the same changedRegionInfo. The correction factory builds this class from a rule alone, and the constructor is unaffected. The opening comment says every tab is expanded, which stops being true, so it has to describe both choices. The comment about tab stops still holds, but only for the first option, so it belongs in that branch. StringBuilder brings in System.Text.

Tests should pin the first option by running both examples at index 0 and expecting the eight spaces and the two runs of four. At index 1 they should expect the single space and the kept indentation. Useful additions are a mixed run of space, tab, space that becomes one space, a double space without any tab that survives, an indented line after "\r\n", and a region that is a lone tab, which should give exactly one space.

@@ -1,13 +1,15 @@
 /*
- * Replaces each tab in a violation's region with a run of spaces. Correct widens a copy of the
- * region by one column and reads its text with GetTextByRegion. It takes the C# tab size from
- * IAmbienceAddInService, falling back to a default when the service is unavailable, and writes the
- * text back with every tab expanded to that many spaces. Text without a tab, null text and a
- * missing file all throw CirCorrectException, and the method returns false only when there is no
- * parent rule.
+ * Replaces the tabs in a violation's region with spaces. Correct widens a copy of the region by
+ * one column and reads its text with GetTextByRegion. It takes the C# tab size from
+ * IAmbienceAddInService, falling back to a default when the service is unavailable. The first
+ * option writes the text back with every tab expanded to that many spaces; the second leaves a
+ * single space for tabs inside a line and expands only the indentation of later lines. Text
+ * without a tab, null text and a missing file all throw CirCorrectException, and the method
+ * returns false only when there is no parent rule.
  */
 using System;
 using System.Linq;
+using System.Text;
 using TalreLio.CodeItRight.Plugins.StyleCop.Mapper;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
 using TalreLio.CodeItRight.Sdk.Core.Exceptions;
@@ -23,6 +25,10 @@
         #region Options
         private const string option_ReplaceTabWithSpaces = "Replace tab with spaces";
         private const string desc_ReplaceTabWithSpaces = "Replace tab with spaces.";
+        private const string option_ReplaceTabsWithSingleSpace = "Replace tabs with a single space";
+
+        // Position of the single space option in AutoCorrectionOptions.
+        private const int optionIndex_ReplaceTabsWithSingleSpace = 1;
         #endregion
 
         #region Services
@@ -45,7 +51,7 @@
 
         public override string[] AutoCorrectionOptions
         {
-            get { return new string[] { option_ReplaceTabWithSpaces }; }
+            get { return new string[] { option_ReplaceTabWithSpaces, option_ReplaceTabsWithSingleSpace }; }
         }
 
         public override string CorrectDescription
@@ -92,11 +98,22 @@
                                 tabSizeFromAmbienceService = ambienceAddInService.GetCSharpTabSize(defaultTabSizeToSpaces);
                             }
 
-                            // Each tab becomes the same number of spaces whatever its column; with
-                            // size 4, "ab\tc" becomes "ab    c", which is not aligned to a tab
-                            // stop.
-                            projectFileInfo.ReplaceCodeBlock(changedRegionInfo
-                                , code.Replace("\t", new string(' ', tabSizeFromAmbienceService)));
+                            string tabSpaces = new string(' ', tabSizeFromAmbienceService);
+                            string replacedCode;
+
+                            if (correctionOptionIndex == optionIndex_ReplaceTabsWithSingleSpace)
+                            {
+                                replacedCode = CollapseTabs(code, tabSpaces);
+                            }
+                            else
+                            {
+                                // Each tab becomes the same number of spaces whatever its column;
+                                // with size 4, "ab\tc" becomes "ab    c", which is not aligned to
+                                // a tab stop.
+                                replacedCode = code.Replace("\t", tabSpaces);
+                            }
+
+                            projectFileInfo.ReplaceCodeBlock(changedRegionInfo, replacedCode);
 
                             return true;
                         }
@@ -111,6 +128,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns each run of blanks that contains a tab into one space. Tabs that indent a line
+        /// after a line break are expanded to tabSpaces instead.
+        /// </summary>
+        private static string CollapseTabs(string code, string tabSpaces)
+        {
+            StringBuilder result = new StringBuilder(code.Length);
+            // The text does not tell whether the region starts its line, so leading blanks are
+            // treated as inline.
+            bool afterLineBreak = false;
+            int index = 0;
+
+            while (index < code.Length)
+            {
+                int blankStart = index;
+                while (index < code.Length && (code[index] == ' ' || code[index] == '\t'))
+                    index++;
+
+                if (index > blankStart)
+                {
+                    string blanks = code.Substring(blankStart, index - blankStart);
+
+                    if (afterLineBreak)
+                        result.Append(blanks.Replace("\t", tabSpaces));
+                    else
+                        result.Append(blanks.IndexOf('\t') >= 0 ? " " : blanks);
+                }
+                else
+                {
+                    afterLineBreak = code[index] == '\r' || code[index] == '\n';
+                    result.Append(code[index]);
+                    index++;
+                }
+            }
+
+            return result.ToString();
+        }
+
         #endregion
     }
 }
